Firmware updates give no sign of progress. Once a caller starts one, the whole image goes to the stick in 512-byte blocks while the device lock is held, and the caller hears nothing until the method returns. For a large image the update window can only show a frozen screen, and a user may unplug the stick mid-update. Callers should be able to ask for a notice each time a block has been accepted, with the number done and the total. Existing calls must keep working unchanged, and a faulty listener must not break an update halfway.

Today FirmwareUpdate takes the image and a receive buffer and runs the whole sequence inside one Monitor.Enter/Exit pair on the FTDI lock. It queries the version, sends the start command and checks that the first reply byte is 0. Then it sends the image in a do/while loop, 512 bytes per packet, padding the last one with 0xFF, and sends the end command only if the last block's reply was Ok with a leading 0. Nothing leaves the method until the final ActionResult comes back, so the caller cannot tell whether the first block or the last one is in flight.

The update window calls FirmwareUpdate(fMBinaryData, ref additionalData) and gets only the result. A 1300-byte image means three data sends, each waiting up to the 3000 ms read timeout that Open sets, and nothing to report while they run. The information is all there in the loop, which knows how far through sendData it is, but it keeps that to itself.

I want a progress callback rather than something the caller polls. The FTDI lock is held for the whole sequence, so any method that reads progress from another thread would have to take some lock. It could not take the FTDI lock without waiting for the update to finish. A callback fired from inside the loop needs no extra state on the singleton and no second lock. I am declaring a small delegate nested in DeviceManager that takes the number of blocks sent and the total. I am not using Action<int, int>, because nothing else in the file depends on that generic type and a named delegate reads better in the signature.

The existing two-argument FirmwareUpdate stays and passes null to a new overload that takes the handler as a third argument. I am not using an optional parameter, because an overload keeps the existing call compiling exactly as it does now and does not depend on the language version. With null, no notice is sent and the order of packets is the same as today.

I count progress in blocks, not bytes, because blocks are what the loop sends and what the device confirms. The total is (sendData.Length + 511) / 512, raised to 1 when it comes out 0, because the loop is a do/while and an empty image still sends one block of all 0xFF. For 1300 bytes that gives 1811 / 512 = 3, which matches the three sends the loop makes, starting at index 0, 512 and 1024. For 1024 bytes it gives 2. After the second send index is 1024, sendData.Length > index is false and the loop stops, so two blocks it is. For an empty array the total is 1, and the handler never sees a zero total to divide by.

A notice of 0 of the total goes out just before the first data block, once the start command has been accepted. That gives the window a moment to switch from waiting to writing. After each sendCommand inside the loop, the count goes up and a notice is sent only when the result is Ok and receive[0] is 0x00. That is the same test the while condition uses to decide whether to continue, so a block the device refused is never counted as done. For a 1300-byte image that goes through cleanly, the handler sees 0/3, 1/3, 2/3 and 3/3. If the second block's reply has a non-zero first byte, it sees 0/3 and 1/3 only, the loop stops as it does today, and the end command is not sent.

Reading receive[0] in the new check adds no new risk. When the result is Ok, the existing while condition already reads receive[0], so an empty reply would throw at the same point today. If the version query or the start command fails, or the start reply's first byte is not 0, the data section is never entered and the handler is never called. That is correct, because no block was written. The last notice, 3/3 in the example, comes before the end command, so a handler must not treat a full count as success. The return value stays the only verdict.

The handler runs on the caller's thread while the FTDI lock is held. I am updating the comment above Monitor.Enter to say so, because a handler that blocks on another thread which itself needs the device manager would deadlock the update. Monitor is re-entrant, so a call back into DeviceManager from the same thread would not deadlock. But it would slip a foreign command between data blocks, and the comment warns against that too. A window that wants to repaint should hand the numbers to its UI thread without waiting.

I am putting the call in a private helper that checks for null and swallows any exception from the handler, in the same spirit as dispose swallowing errors from Close. Without that, a bug in a progress bar would throw out of the loop between blocks. The finally block would clear firmwareUpdate and release the lock, but the device would be left with some blocks written and no end command. For firmware that is a worse result than a progress bar that stops moving. The exception is not reported anywhere. I accept that because the update's own result is still returned.

Nothing else in the class needs to change. The firmwareUpdate and firmwareVersion fields are still set only inside FirmwareUpdate, so the file's opening comment stays true. receiveCommand's three-byte rule for old firmware is untouched. The packets, their order, the 0xFF padding and the conditions for sending the end command are all as they are now. GetInformation, the monitor methods and the send-event methods do not run through this loop and are unaffected.

A test should pin down the sequence of notices for a multi-block image, for example 1300 bytes giving 0, 1, 2 and 3 with a total of 3 each time. It should also check that an empty image gives 0 and then 1 with a total of 1. A second case should make one block's reply start with a non-zero byte and check that the notices stop at the last accepted block. A third should use a handler that throws on every call and check that all blocks and the end command are still sent and the result is unchanged. A fourth should check that the two-argument overload sends the same packets as before.

The existing firmware tests already open the device and reach the FTDI lock object through reflection. The new cases can probably follow the same setup. Whether they can script per-block replies depends on how those tests stand in for the driver, and that still has to be checked.

@@ -30,6 +30,13 @@
         /// 改修が入ったファームウェアバージョンを定義
         /// </summary>
         private static readonly float FIRMWARE_UPDATE_PROCESS_VERSION = 1.0F;
+
+        /// <summary>
+        /// ファームウェアアップデートの進捗を通知するデリゲート
+        /// </summary>
+        /// <param name="sentBlocks">送信済みブロック数</param>
+        /// <param name="totalBlocks">送信するブロックの総数</param>
+        public delegate void FirmwareUpdateProgressHandler(Int32 sentBlocks, Int32 totalBlocks);
 
         /// <summary>
         /// オープンフラグに対するロックオブジェクト
@@ -442,6 +449,27 @@
         }
 
         /// <summary>
+        /// ファームウェアアップデートの進捗を通知する
+        /// </summary>
+        /// <param name="progress">進捗通知先</param>
+        /// <param name="sentBlocks">送信済みブロック数</param>
+        /// <param name="totalBlocks">送信するブロックの総数</param>
+        private void reportFirmwareUpdateProgress(FirmwareUpdateProgressHandler progress, Int32 sentBlocks, Int32 totalBlocks)
+        {
+            // A null handler means no notification. A handler that throws must not stop the
+            // update between blocks, which would leave the device half-written, so its
+            // exceptions are swallowed in the same way dispose swallows errors from Close.
+            if (progress != null)
+            {
+                try
+                {
+                    progress(sentBlocks, totalBlocks);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// 実質的なコンストラクタ
         /// </summary>
         public static DeviceManager Instance
@@ -914,12 +942,27 @@
         /// <returns>戻り値</returns>
         public ActionResult FirmwareUpdate(Byte[] sendData, ref Byte[] receive)
         {
+            // Callers that do not need progress get the same sequence with no notifications.
+            return this.FirmwareUpdate(sendData, ref receive, null);
+        }
+
+        /// <summary>
+        /// ファームウェアをアップデートする（進捗通知付き）
+        /// </summary>
+        /// <param name="sendData">送信ファームウェアデータ</param>
+        /// <param name="receive">受信データ</param>
+        /// <param name="progress">進捗通知先。nullの場合は通知しない</param>
+        /// <returns>戻り値</returns>
+        public ActionResult FirmwareUpdate(Byte[] sendData, ref Byte[] receive, FirmwareUpdateProgressHandler progress)
+        {
             ActionResult result = ActionResult.Ok;
 
             try
             {
                 // The FTDI lock is held for the whole sequence: version query, start command, data
-                // blocks, then end command.
+                // blocks, then end command. The progress handler is therefore called with the lock
+                // held, on the caller's thread. It must not wait on another thread that needs this
+                // object, and must not send device commands between blocks.
                 System.Threading.Monitor.Enter(FTDI_ACCESS_LOCK_OBJECT);
                 CommandPacket packet = CommandCreator.CreateSystemCommand(SystemCommand.GetInformation);
                 result = this.sendCommand(packet, out receive);
@@ -946,6 +989,16 @@
                     // This block is reached only when the start reply's first byte is 0. An
                     // earlier failure short-circuits before receive[0] is read.
                     int index = 0;
+                    // One block goes out per 512 bytes, rounded up, and an empty sendData still
+                    // sends one block, so totalBlocks is never 0. For example, 1300 bytes give 3.
+                    int totalBlocks = (sendData.Length + 511) / 512;
+                    if (totalBlocks == 0)
+                    {
+                        totalBlocks = 1;
+                    }
+                    int sentBlocks = 0;
+                    // Progress starts at 0 of totalBlocks once the start command has been accepted.
+                    this.reportFirmwareUpdateProgress(progress, sentBlocks, totalBlocks);
                     //デバイスにファームウェアアップデートデータを送信する
                     packet = CommandCreator.CreateInternalCommand(InternalCommand.FirmwareUpdateData);
                     // Data goes out in 512-byte blocks, with the last one padded with 0xFF. For
@@ -972,6 +1025,14 @@
                             }
                         }
                         result = this.sendCommand(packet, out receive);
+                        // A block counts as sent only when its reply is Ok with a first byte of 0,
+                        // the same condition the loop uses to carry on. A full count comes before
+                        // the end command, so only the returned result tells success.
+                        if (result == ActionResult.Ok && receive[0] == 0x00)
+                        {
+                            sentBlocks++;
+                            this.reportFirmwareUpdateProgress(progress, sentBlocks, totalBlocks);
+                        }
                         // The loop stops on a non-Ok result, on a first reply byte that is not 0,
                         // or once index reaches or passes the end of sendData.
                         index += 512;
